The V3220 check still tracks a LINQ local, and can report it as never executed, when its value has in fact been handed on. `_items = q;` and `return q;` count as use. `_items = q ?? fallback;`, `q!`, a parenthesised local under a cast, a switch expression arm, `yield return q;` and the expression body of a lambda or local function do not. These should count too. When an assignment or initializer receives a local through parentheses, `!`, `??`, `?:` or a switch expression, both sides should stop being reported, exactly as for `b = a;`. Otherwise correct code draws false warnings.

The rule is meant to warn about a lazy query that nobody ever runs. Once the value of a local has been stored somewhere else or given to a caller, the rule can no longer say that, so such uses have to end the tracking. `IsExcludedCase` decides this for a single identifier, and `AddAssignmentExclusion` decides it for the two sides of an assignment or an initialized declarator.

Both decisions are too literal. In `IsExcludedCase`, the tests for a cast, for `as`, for the right side of an assignment and for an initializer value all look at `identifier.Parent` and nothing further. In `AddAssignmentExclusion`, the right side is stripped of parentheses, casts and `as`, and whatever remains must be a bare `IdentifierNameSyntax`, otherwise the method returns without marking anything.

Take `var q = xs.Where(f); _items = q ?? fallback;` in a method body. The right side is a coalesce expression, so `AddAssignmentExclusion` returns at its first check. When `q` itself is examined, its parent is a `BinaryExpressionSyntax` of kind `CoalesceExpression`, not `AsExpression`, and the assignment sits one level higher than the test reaches. No condition holds, `IsExcludedCase` returns false, and `q` remains a candidate. Its value is still an unexecuted `Where` result, so the user probably gets a warning on code that stores the query properly. Without the `?? fallback`, the same line is accepted.

The second family concerns how a value leaves a body. Anything under a `ReturnStatementSyntax` counts as consumed, but `yield return q;` is a `YieldStatementSyntax`, which that test does not match. Likewise `() => { return q; }` is accepted while `() => q` is not, because an expression body contains no return statement at all. A local function written as `IEnumerable<int> Get() => q;` has the same trouble with its arrow clause.

I want one notion of where the value of this identifier ends up. Starting from the identifier, I climb for as long as the parent merely hands the same value on: parentheses, the null-forgiving `!`, either operand of `??`, either branch of `?:`, and the result of a switch expression arm. The node reached that way is then held against the existing list of consumers, extended with arrow clauses and lambda bodies. With no wrapper the climb stops immediately, so a direct cast, `as`, assignment or initializer gives the same answer as now.

The tempting shortcut is to ask whether there is any assignment above the identifier, in the way `UpTo<ReturnStatementSyntax>()` is used for returns. That would be too generous. In `count = Measure(q)` the assignment receives the result of `Measure`, not the query, and dropping `q` there would hide real findings. The climb stops at the argument, so that case is judged as it is today. For `yield return` I do use the broad `UpTo` form, because it is the sibling of `return` and the two should not disagree about what lies beneath them.

Some positions look similar but must not be climbed. The condition of `?:` is tested, not passed on, so the climb only continues when the value is not `Condition`. The governing expression of a switch expression is also only inspected; I step out of an arm only when the value is that arm's `Expression`. The `!` operator needs a kind check because `PostfixUnaryExpressionSyntax` also covers `x++` and `x--`.

Fixing `IsExcludedCase` alone is not enough. It removes the records gathered so far, but it does not mark the local, so a later harmless mention such as `Log(q)` could start the tracking again. A plain `_items = q;` avoids this because `AddAssignmentExclusion` puts `q` into `_variablesThatHaveBeenTriggered`, and the comment on that set says its members are neither recorded nor reported until the next clear. The wrapped forms deserve the same lasting treatment, so this method must learn to look through the wrappers too.

There the direction is reversed: I have the right side and need the identifiers whose value it may yield. A small recursive helper does that, removing parentheses, casts and `as` at every level with the existing `SkipParenthesizeCastAndAs`, then descending into `!`, `??`, `?:` and switch arms. For `q ?? fallback` it yields `q` and `fallback`; for `flag ? q : null` it yields `q`; for `Measure(q)` it yields nothing. Every yielded identifier that binds to a local is marked.

The left side needs some care. Today, `var b = a;` marks `b` whenever the right side is a bare identifier, even if `a` is a field, and I keep that through `isPlainCopy`. For a wrapped right side I mark the left local only if at least one local really flows into it. So `var b = a ?? xs.Where(f);` with a local `a` silences both, since consuming either name may consume the same query, while `var b = _cache ?? xs.Where(f);` with a field leaves `b` as open to a report as it is now.

That choice has a cost. `q = q ?? xs.Where(f);` marks `q`, so if nothing ever enumerates it afterwards there is no warning. The plain copy already accepts the same loss, and for a diagnostic of this kind I prefer a missed finding to a false accusation. Tracking aliases precisely would be a different and much larger design.

I leave tuple elements alone. A local inside a tuple can be a source, as in `var t = (q, 1);`, or a target, as in `(q, r) = Load();`, and treating the second as a use would be wrong. Telling them apart is a separate question. An ordinary argument, wrapped or not, also keeps its present treatment, because the climb ends at the argument and no consumer matches.

Three comments would become false or incomplete: the description of `_variablesThatHaveBeenTriggered`, which speaks only of local-to-local assignment, and the notes beside the two calls to `AddAssignmentExclusion`, which mention only the bare copy. They should describe the wider rule, as should the summaries of the two methods whose logic moves.

Tests should pin both directions. Silent cases: `_items = q ?? fallback;`, `_items = q!;`, a switch arm yielding `q`, `yield return q;`, `Func<IEnumerable<int>> get = () => q;`, a local function with `=> q`, and `_items = q ?? fallback;` followed by `Log(q)`. Cases that should still warn: `var q = xs.Where(f);` with no further use, and the field variant `var b = _cache ?? xs.Where(f);` if it warns today. I would also keep a plain `b = a;` case, so the old exclusion is visibly intact.

@@ -53,8 +53,10 @@
         /// </summary>
         private Dictionary<ILocalSymbol, List<(ReferenceVirtualValue virtualValue, SyntaxNode node)>> _usedLocalVariable = new Dictionary<ILocalSymbol, List<(ReferenceVirtualValue virtualValue, SyntaxNode node)>>();
         /// <summary>
-        /// Locals already reported or involved in a local-to-local assignment; VisitIdentifierName
-        /// stops recording them and ProcessErrorCase skips them until the next clear.
+        /// Locals already reported, or whose value is handed over by an assignment or initializer,
+        /// directly or through `??`, `?:`, `!` or a switch expression, together with the local that
+        /// receives it; VisitIdentifierName stops recording them and ProcessErrorCase skips them
+        /// until the next clear.
         /// </summary>
         private HashSet<ILocalSymbol> _variablesThatHaveBeenTriggered = new HashSet<ILocalSymbol>();
 
@@ -69,14 +71,14 @@
             {
                 return;
             }
-            // For `var b = a;` both a and b stop being tracked.
+            // For `var b = a;` or `var b = a ?? c;` all the locals involved stop being tracked.
             AddAssignmentExclusion(model, variableDeclarator, initializer.Value);
             visitInfo.AfterNodeVisit += ProcessDeclarator;
         }
 
         public void VisitAssignmentExpression(SemanticModelAdapter model, VisitInfo visitInfo, AssignmentExpressionSyntax assignment, AnalysisResults results)
         {
-            // Same exclusion for a plain assignment such as `b = a;`.
+            // Same exclusion for an assignment such as `b = a;` or `b = a ?? c;`.
             AddAssignmentExclusion(model, assignment.Left, assignment.Right);
         }
 
@@ -155,19 +157,16 @@
         }
 
         /// <summary>
-        /// Uses that count as consuming the value: inside an if condition, as a cast or `as`
-        /// operand, as the right side of an assignment or initializer, inside a loop, or anywhere
-        /// under a return statement.
+        /// Uses that count as consuming the value: inside an if condition, handed on as described
+        /// at IsValueHandedOn, inside a loop, or anywhere under a return or yield return statement.
         /// </summary>
         private bool IsExcludedCase(SemanticModelAdapter model, IdentifierNameSyntax identifier, ILocalSymbol symbol)
         {
             if (identifier.UpTo<IfStatementSyntax>()?.Condition.Contains(identifier) == true
-                || identifier.Parent is CastExpressionSyntax
-                || (identifier.Parent is BinaryExpressionSyntax binaryExpression && binaryExpression.IsKind(AsExpression))
-                || (identifier.Parent is AssignmentExpressionSyntax assignmentExpressionSyntax && assignmentExpressionSyntax.Right == identifier)
-                || (identifier.Parent is EqualsValueClauseSyntax equalsValueClauseSyntax && equalsValueClauseSyntax.Value == identifier)
+                || IsValueHandedOn(identifier)
                 || identifier.IsInsideLoop()
-                || identifier.UpTo<ReturnStatementSyntax>() is object)
+                || identifier.UpTo<ReturnStatementSyntax>() is object
+                || identifier.UpTo<YieldStatementSyntax>() is object)
             {
                 _usedLocalVariable.Remove(symbol);
                 return true;
@@ -190,6 +189,61 @@
         }
 
         /// <summary>
+        /// True when the identifier's value, possibly wrapped as in `(q ?? other)`, ends up as a
+        /// cast or `as` operand, as the right side of an assignment or initializer, or as the
+        /// expression body of a lambda or local function.
+        /// </summary>
+        private static bool IsValueHandedOn(IdentifierNameSyntax identifier)
+        {
+            SyntaxNode value = identifier;
+            while (GetEnclosingValue(value) is SyntaxNode enclosingValue)
+            {
+                value = enclosingValue;
+            }
+
+            switch (value.Parent)
+            {
+                case CastExpressionSyntax:
+                case ArrowExpressionClauseSyntax:
+                    return true;
+                case BinaryExpressionSyntax binaryExpression:
+                    return binaryExpression.IsKind(AsExpression);
+                case AssignmentExpressionSyntax assignment:
+                    return assignment.Right == value;
+                case EqualsValueClauseSyntax equalsValueClause:
+                    return equalsValueClause.Value == value;
+                case LambdaExpressionSyntax lambda:
+                    return lambda.Body == value;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent expression when it may evaluate to the very same value, otherwise
+        /// null. The condition of `?:` and the input of a switch expression are only inspected, so
+        /// they do not qualify.
+        /// </summary>
+        private static SyntaxNode GetEnclosingValue(SyntaxNode value)
+        {
+            switch (value.Parent)
+            {
+                case ParenthesizedExpressionSyntax parenthesized:
+                    return parenthesized;
+                case PostfixUnaryExpressionSyntax postfixUnary when postfixUnary.IsKind(SuppressNullableWarningExpression):
+                    return postfixUnary;
+                case BinaryExpressionSyntax binaryExpression when binaryExpression.IsKind(CoalesceExpression):
+                    return binaryExpression;
+                case ConditionalExpressionSyntax conditional when conditional.Condition != value:
+                    return conditional;
+                case SwitchExpressionArmSyntax arm when arm.Expression == value:
+                    return arm.Parent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// For every remaining local only the last record matters. A local whose last record is its
         /// own declarator, as in `var q = xs.Where(f);` with no later read, is reported at the
         /// declaration.
@@ -426,20 +480,50 @@
         }
 
         /// <summary>
-        /// Only applies when the right side, after skipping parentheses, casts and `as`, is a bare
-        /// identifier. Each side that is a local, e.g. both in `b = (IEnumerable&lt;int&gt;)a;`, is
-        /// marked; a field on the left leaves only the right local marked.
+        /// Identifiers whose value the expression may evaluate to, e.g. a and b for `(a ?? b)!`.
+        /// Identifiers that are only inspected or passed as arguments are not included.
+        /// </summary>
+        private static IEnumerable<IdentifierNameSyntax> GetHandedOnIdentifiers(SyntaxNode expression)
+        {
+            switch (expression.SkipParenthesizeCastAndAs())
+            {
+                case IdentifierNameSyntax identifier:
+                    return new[] { identifier };
+                case PostfixUnaryExpressionSyntax postfixUnary when postfixUnary.IsKind(SuppressNullableWarningExpression):
+                    return GetHandedOnIdentifiers(postfixUnary.Operand);
+                case BinaryExpressionSyntax binaryExpression when binaryExpression.IsKind(CoalesceExpression):
+                    return GetHandedOnIdentifiers(binaryExpression.Left).Concat(GetHandedOnIdentifiers(binaryExpression.Right));
+                case ConditionalExpressionSyntax conditional:
+                    return GetHandedOnIdentifiers(conditional.WhenTrue).Concat(GetHandedOnIdentifiers(conditional.WhenFalse));
+                case SwitchExpressionSyntax switchExpression:
+                    return switchExpression.Arms.SelectMany(arm => GetHandedOnIdentifiers(arm.Expression));
+                default:
+                    return Enumerable.Empty<IdentifierNameSyntax>();
+            }
+        }
+
+        /// <summary>
+        /// Marks every local whose value the right side hands over, e.g. a in
+        /// `b = (IEnumerable&lt;int&gt;)a;` and both a and c in `b = a ?? c;`. The left side, if it
+        /// is a local, is marked when the right side is a bare identifier or hands over a local.
         /// </summary>
         private void AddAssignmentExclusion(SemanticModelAdapter model, SyntaxNode left, SyntaxNode right)
         {
-            if (right.SkipParenthesizeCastAndAs() is not IdentifierNameSyntax rightNode)
-            {
-                return;
-            }
-
-            if (model.TryGetSymbol(rightNode, out ILocalSymbol rightSymbol))
-            {
-                _variablesThatHaveBeenTriggered.Add(rightSymbol);
+            var isPlainCopy = right.SkipParenthesizeCastAndAs() is IdentifierNameSyntax;
+            var handsOverLocal = false;
+            foreach (var identifier in GetHandedOnIdentifiers(right))
+            {
+                if (model.TryGetSymbol(identifier, out ILocalSymbol rightSymbol))
+                {
+                    _variablesThatHaveBeenTriggered.Add(rightSymbol);
+                    handsOverLocal = true;
+                }
+            }
+
+            // `var b = _field ?? xs.Where(f);` involves no other local, so b stays tracked.
+            if (!isPlainCopy && !handsOverLocal)
+            {
+                return;
             }
 
             if (model.TryGetSymbol(left, out ILocalSymbol leftSymbol))
